The ranking board processes each leaderboard change twice. Two separate subscriptions on the same ordered query each walk the snapshot, one for the player's own row and one for the top list. The "top %" label is also fragile. If the player count has not arrived yet, a 0.5 s polling chain starts, and every such snapshot starts another chain. When the player count changes later, the percentage stays stale until the leaderboard itself changes. I want each leaderboard change handled in a single pass, and the percentage refreshed whenever either the rank or the player count changes, without polling.

Today `Awake` attaches three handlers. `people_changed` on `people_query` stores the largest `NUMBER` in `number_of_people`. `my_rank_changed` and `rank_list_changed` both sit on `rank_query`, which is ordered by the map's score. The first handler counts `myrank` up from 1 until it meets the saved nickname, fills the "my" texts and breaks. The second fills up to `nickname_text.Length` list rows and breaks on the next one. Both receive the same snapshot, and both read `NICKNAME` from the leading children. So the same rows are walked twice for every change.

The percentage label is where the current shape does real harm. Inside `my_rank_changed`, if `number_of_people` is non-zero, the label is written at once. Otherwise `StartCoroutine(highrank_text())` starts a chain that waits 0.5 s and restarts itself until the count is non-zero. Each rank snapshot that lands while the count is still 0 starts its own chain. Several can run side by side, all writing the same label. The people handler, meanwhile, never touches the label. If the count moves from 40 to 60, the shown percentage keeps using 40 until some score changes.

With rank 3 and the count not yet known, the current code starts polling. Once the count arrives as 40, a chain writes `(int)((float)3 / 40 * 100)`, which is `[상위 7%]`. If the count later becomes 60, the label still says 7% until the next leaderboard change. After the rework, the rank snapshot only records that my row was found at position 3. The people snapshot with 40 writes 7%, and the later one with 60 writes 5% right away.

The fix for the percentage is to make it a pure function of two pieces of state and recompute it from both sides. I add a private `update_highrank` method. It returns early unless the player's row has been found and `number_of_people` is non-zero. Otherwise it writes the same text with the same float cast and truncation as today. The people handler calls it after its loop, and the rank handler calls it after its loop. Whichever arrives second produces the label, and every later change from either side refreshes it. This replaces `highrank_text`, which I remove along with its doc comment. The comment about the float cast moves into the new method.

The method needs to know whether the last rank snapshot actually contained the player. Without that, a people update could write a percentage from a stale or meaningless `myrank`. When no row matches, the current loop leaves `myrank` at the child count plus one. So I add a private `my_rank_found` field. It is reset to false at the start of each rank snapshot and set to true when the nickname matches. If the player is missing from a snapshot, the existing promise still holds: no "my" text changes. That now includes the percentage label, and I extend the comment on the reset to say so. The `number_of_people` doc comment mentions polling, so it gets reworded to say the label waits for the count.

Merging the two rank handlers into one is the other half. Once the percentage is computed after the walk, a single pass that serves both displays is the natural shape, and it removes the duplicate iteration. One way would be to move each handler's body into its own method and call both from one lambda, but that relocates large blocks for no behavioural gain. Instead I keep both bodies where they are and join them inside one `foreach`. The player check now runs first on each child. The list-filling block follows it at the same indentation, so its lines stay as they are.

Inside the merged loop the two old early exits conflict. The player block used to `break` on a match, and the list used to `break` once full. Neither can stop the loop alone any more. On a match, the player block now sets `my_rank_found` instead of breaking. `myrank++` moves into an `else if (!my_rank_found)` branch, so the counter freezes at the matching position, and the match condition becomes `!my_rank_found && temp == ...` so only the first match counts. This mirrors the old first-match-then-break behaviour.

For the list, I put a guard before the list block: once `count` has reached `nickname_text.Length`, the loop breaks if my row is already found and otherwise skips to the next child. That keeps the list from doing any parsing past its last slot. Rows beyond the list are only read for `NICKNAME`, exactly what the old player handler read. The old `else { break; }` on the `count < nickname_text.Length` test can then never run, so I drop it. The remaining `if` still bounds the writes, and the comment above it stays true.

Tracing positions with five list slots shows the merged loop stops where the old ones did. If the player is 8th, rows 1 to 5 fill the list, and rows 6 and 7 only advance `myrank`. Row 8 fills the "my" texts, and the guard then breaks. That is the same row the old player handler stopped at. If the player is 2nd, row 2 fills both displays, and row 6 hits the guard with `my_rank_found` true and breaks, which matches where the old list handler stopped. If the player is absent, the loop runs to the end reading only nicknames, as the old player handler did.

`count` used to be declared in the second handler. It now moves up beside `myrank` and the new flag at the top of the merged lambda, keeping its original comment. The `string temp` declaration and the `foreach` header stay as they are.

The subscription bookkeeping must follow the merge. `my_rank_changed` and `rank_list_changed` are replaced by one private field, `rank_changed`, and `OnDestroy` removes that single delegate instead of two. Both fields were private, so nothing outside the class depends on them. The board setup elsewhere only assigns public fields such as `map_num`, `nickname_text`, `icons` and the "my" labels. It never touches the handlers, so it keeps compiling and behaving as before.

All three handlers and the new method touch UI fields. That is no change from today, since the old handlers already wrote UI directly from the callbacks. The callbacks probably arrive on the main thread, as the existing code already assumes. Without the coroutine, nothing is left running after the handlers are removed in `OnDestroy`, so the doc note about destroying the object stopping the chain is no longer needed.

Some edge cases stay as they are. If `number_of_people` never becomes non-zero, the label simply keeps its scene text, where before a polling chain ran forever. If the player's row appears only in a later snapshot, the label appears then. A rank snapshot that arrives with the count still 0 no longer starts anything, so repeated snapshots cannot pile up work.

A test should pin down five things. First, rank-first-then-count ordering: the label stays unset until the count arrives. Second, count-first-then-rank ordering: the label is written by the rank handler. Third, a count change after both have arrived rewrites the label, for example from 7% to 5% in the example above. Fourth, with five slots, a player at position 8 gets rank text 8 while the list holds the first five names. Fifth, a snapshot without the player's nickname leaves every "my" text and the percentage untouched.

@@ -50,16 +50,16 @@
     //기록
     private int myrank = 1;                     //내 등수
     /// <summary>
-    /// Written by people_query. Until then it is 0, which the rank text handles by polling.
+    /// Written by people_query. Until then it is 0, and the top-percentage label waits for it.
     /// </summary>
     private int number_of_people;               //유저 수 (snapshot되면 들어감)
+    private bool my_rank_found;                 //마지막 snapshot에서 내 닉네임을 찾았는지
 
     //구독 (씬을 떠날 때 해제)
     private Query people_query;
     private Query rank_query;
     private EventHandler<ValueChangedEventArgs> people_changed;
-    private EventHandler<ValueChangedEventArgs> my_rank_changed;
-    private EventHandler<ValueChangedEventArgs> rank_list_changed;
+    private EventHandler<ValueChangedEventArgs> rank_changed;
 
     private void Awake()
     {
@@ -101,14 +101,16 @@
             {
                 number_of_people = Convert.ToInt32(childSnapshot.Child("NUMBER").Value.ToString());
             }
+            // A new count changes the percentage too, so refresh it here as well.
+            update_highrank();
             return;
         };
 
         // Ascending by the map's score, so the smallest value ranks first. The "100000" no-record
         // value sorts after real times.
         rank_query = reference.Child("CURVEMISSION_DATABASE").OrderByChild(map_score);  //OrderByChild() 순서 정렬 함수
-        // Two handlers share this query, and both run on every change.
-        rank_query.ValueChanged += my_rank_changed = (object sender2, ValueChangedEventArgs e2) =>
+        // One handler fills both my row and the list from the same snapshot, in a single pass.
+        rank_query.ValueChanged += rank_changed = (object sender2, ValueChangedEventArgs e2) =>
         {
             if (e2.DatabaseError != null)
             {
@@ -116,15 +118,19 @@
             }
 
             // Reset on every snapshot, so the rank is the 1-based position of the first child with
-            // the saved nickname. If none matches, no "my" text changes.
+            // the saved nickname. If none matches, no "my" text changes, and neither does the
+            // top-percentage label.
             myrank = 1;
+            my_rank_found = false;
+            int count = 0;  //표시되는 텍스트의 개수
 
             string temp;                                      //아래 foreach 문에서 사용할 변수 임시좌표
 
             foreach (var childSnapshot in e2.Snapshot.Children)              //snapshot.Childern 에는 Score Child들이 들어감
             {
                 temp = childSnapshot.Child("NICKNAME").Value.ToString();
-                if (temp == PlayerPrefs.GetString("nickname"))               //큰 -> 작은 순서로 리스트 활성화하다가 DB 닉네임 이름과 같을 경우 break!
+                // Only the first match counts. The loop goes on afterwards to finish the list.
+                if (!my_rank_found && temp == PlayerPrefs.GetString("nickname"))               //DB 닉네임 이름과 같을 경우 내 정보 표시
                 {
                     my_name_text.text = childSnapshot.Child("NICKNAME").Value.ToString();              //닉네임 텍스트 변경
                     // ICON is used directly as an index into icons_spt.
@@ -171,37 +177,23 @@
                     }
 
                     my_rank_text.text = myrank.ToString();                                        //순위 텍스트를 computing한 변수에 적용
-                    if(number_of_people != 0)
-                    {
-                        // The float cast avoids integer division. Rank 3 of 40 gives 7.5,
-                        // truncated to 7.
-                        my_highrank.text = "[상위 " + (int)((float)myrank / number_of_people * 100) + "%]";
-                    }
-                    else
-                    {
-                        // The people count has not arrived yet, so retry after 0.5 s.
-                        StartCoroutine(highrank_text());
-                    }
-                    break;
-                }
-                myrank++;                                                                     //순위 증가
-            }
-                
-            return;
-        };
-
-
-        rank_query.ValueChanged += rank_list_changed = (object sender2, ValueChangedEventArgs e2) =>
-        {
-            if (e2.DatabaseError != null)
-            {
-                return;
-            }
-
-            int count = 0;  //표시되는 텍스트의 개수
-
-            foreach (var childSnapshot in e2.Snapshot.Children)                         //snapshot.Childern 에는 Score Child들이 들어감
-            {
+                    my_rank_found = true;
+                }
+                else if (!my_rank_found)
+                {
+                    myrank++;                                                                 //순위 증가
+                }
+
+                // The list is full. Keep walking only until my row has been found, then stop.
+                if (count >= nickname_text.Length)
+                {
+                    if (my_rank_found)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
                 temp_nickname = childSnapshot.Child("NICKNAME").Value.ToString();       //다른 유저의 닉네임 받아옴
 
                 // "100000" and "0" both show EMPTY, but those rows still take a slot.
@@ -254,11 +246,10 @@
 
                     count++;        //증가
                 }
-                else                //벗어나면 빠져 나오기
-                {
-                    break;
-                }
-            }
+            }
+
+            // Recomputed after every snapshot, so the percentage follows the newest rank.
+            update_highrank();
                 
             return;
         };
@@ -271,8 +262,7 @@
     private void OnDestroy()
     {
         people_query.ValueChanged -= people_changed;
-        rank_query.ValueChanged -= my_rank_changed;
-        rank_query.ValueChanged -= rank_list_changed;
+        rank_query.ValueChanged -= rank_changed;
     }
 
     // Update is called once per frame
@@ -282,20 +272,19 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 s until the people count is non-zero. Destroying the object stops the chain.
+    /// Writes the top-percentage label. Both the people and the rank handlers call it, so it runs
+    /// as soon as the later of the two arrives and again whenever either changes. Does nothing
+    /// until my row has been found and the people count is non-zero.
     /// </summary>
-    IEnumerator highrank_text()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        if (number_of_people != 0)
-        {
-            my_highrank.text = "[상위 " + (int)((float)myrank / number_of_people * 100) + "%]";
-        }
-        else
-        {
-            StartCoroutine(highrank_text());
-        }
+    private void update_highrank()
+    {
+        if (!my_rank_found || number_of_people == 0)
+        {
+            return;
+        }
+
+        // The float cast avoids integer division. Rank 3 of 40 gives 7.5, truncated to 7.
+        my_highrank.text = "[상위 " + (int)((float)myrank / number_of_people * 100) + "%]";
     }
 
 }
